The loading screen never finishes. The bar climbs to a random cap somewhere between 75 and 88 and sits there. As soon as the shown value settles on that cap, scene activation is allowed, even if the real load is still far from ready. The next scene then appears abruptly while the bar still reads something like "82%", sometimes after a long freeze at that number.

The bar should hold at the cap until the load is ready. It should then fill smoothly to 100%, with the label reaching its end position, and only then hand over to the next scene.

Right now `Update` drives a fake target upward by one point per frame, as long as it stays below the real progress plus 20. It clamps that target to `currentFakeTargetMax` and eases the bar onto it with `SmoothDamp`. The release check only compares the shown value with the cap: once `Mathf.Abs(shownProgress - currentFakeTargetMax) < 0.001`, it sets `async.allowSceneActivation = true`. It never looks at how far the real load has got. It also never takes the bar past the cap, so the last frame the player sees always shows a number below 89.

Here is a concrete case. Say the cap is 82 and the real progress is 0.7. Then `progressToInt + 20` is 90, so the fake target runs up to 82 and the bar settles there. Activation is requested at that moment, while the load is still at 70%. The bar stays frozen at "82%" for however long the rest of the load takes, and then the scene switches with no visual completion. If the load was already at 0.9 by then, the switch happens almost at once, still at "82%".

What I want is a distinct finishing phase. The existing fake climb stays exactly as it is, including the cap drawn in `Start` and the value stored under "FakeLoadingTarget". That key may be read elsewhere and is a stored setting, so it must not change. Once the bar has settled on the cap and the load is ready, the bar is driven from the cap to 100 over a short, fixed duration. Activation is requested only when that duration has elapsed.

For "ready" I use `async.isDone || progress >= 0.9f`. The existing comment already notes that, with activation held, the progress stops at 0.9. So reaching 0.9 is the only signal that all the loading work is done. `isDone` is kept in the check for safety, mirroring how the current code already treats it. I compute this from the raw `progress` before it is overwritten with 1.

I considered simply lifting the clamp to 100 once the load is ready and letting the one-point-per-frame climb and `SmoothDamp` carry on. That would work, but the length of the finish would then depend on the frame rate: eighteen points at one per frame is very different at 30 and at 120 frames per second. A time-based lerp from `currentFakeTargetMax` to 100 over `finishDuration` gives a predictable finish. Because it starts exactly where the bar has settled, there is no jump. I use `Time.deltaTime` for the elapsed time, the same clock `SmoothDamp` already uses implicitly here. The fill therefore behaves like the rest of the bar under any time scale the game probably keeps at 1 on this screen.

The new state consists of `finishing`, `finishElapsed`, `finishDuration` and `activationRequested`, all private, with nothing exposed. `finishing`, `finishElapsed` and `activationRequested` are reset in `Start` alongside `loadSmoothVelocity`. While finishing, the fake-target update and `SmoothDamp` are skipped entirely, so the two drivers of `shownProgress` never fight. The value still flows through the same four lines that set `loadProgress.value`, the "{0}%" label text and the label's lerped x position. At the end of the fill, the bar is at 1, the label reads "100%" and sits at x = -40.

Once activation is requested, `Update` returns early. The bar is full, and there is nothing left to animate until the loaded scene replaces this one. The early return also stops `allowSceneActivation` being set again on every frame, which the current code does once the cap is reached.

Back to the example with cap 82. Under the new lines, if progress is 0.7 when the bar reaches 82, the bar holds at "82%". It holds there because `loadReady` is false and the phase does not start. When progress reaches 0.9, `finishing` becomes true. Halfway through `finishDuration` (0.35 s), the shown value is Lerp(82, 100, 0.5) = 91, and the label reads "91%". At the full duration it shows "100%", and activation is requested. In the other case, where the load is already at 0.9 when the bar settles, the finish starts on that same frame, and the scene switches about 0.35 s later than it does today.

There are a few edge cases. The start condition still uses the existing 0.001 tolerance, so `SmoothDamp` must actually have settled on the cap before finishing begins. With a smooth time of 0.01 it effectively snaps, so that is quick. A long frame during finishing just clamps `t` to 1 instead of overshooting. If real progress is low, for example 0.5, the fake target stops at 70 and never reaches the cap. The finish cannot start until real progress has carried the target up to the cap and the load is ready, which is the intended order. The deprecated `Application.LoadLevelAsync` call is left alone; it is not part of this problem.

The behaviour callers see through `new GameObject("GameLoading").AddComponent<GameLoading>()` does not change apart from the visual finish and the short extra delay before activation. No public field is renamed. The header comment must be updated, because it currently says activation is held only until the displayed progress reaches the cap. The comment on the activation check has to describe the new rule as well.

A test should pin down several things. Activation must never be allowed while `progress` is below 0.9, whatever the shown value is. The bar should hold at exactly the cap until the load is ready. The label should show "100%" before `allowSceneActivation` becomes true. The finishing lerp should start from the cap without a visible jump. Finally, the value written to "FakeLoadingTarget" should still be the cap drawn in `Start`.

@@ -1,6 +1,7 @@
 /*
  * Shows a loading screen while scene index 1 loads asynchronously, with activation held until the
- * displayed progress reaches a random cap. The load starts 0.1 s after Awake. Each frame the fake
+ * displayed progress has reached a random cap, the load is ready, and the bar has then been filled
+ * to 100 over a short finishing time. The load starts 0.1 s after Awake. Each frame the fake
  * target rises one point while it is below real progress plus 20, stays at or below the cap, and
  * is eased onto the bar and the label. Start stores the cap in PlayerPrefs under
  * "FakeLoadingTarget".
@@ -26,6 +27,13 @@
 
     int currentFakeTargetMax = 80;
     int fakeTarget = 0;
+
+    // Once the load is ready and the bar has settled on the cap, the bar is filled from the cap
+    // to 100 over finishDuration seconds before the scene is allowed to activate.
+    bool finishing;
+    float finishDuration = 0.35f;
+    float finishElapsed;
+    bool activationRequested;
     void Awake()
     {
 
@@ -50,38 +58,66 @@
         loadProgress.transform.localScale = Vector3.one * (Mathf.Clamp01(screenAspect * 1.7777778f));
 
         loadSmoothVelocity = 0f;
+        finishing = false;
+        finishElapsed = 0f;
+        activationRequested = false;
     }
 
     void Update()
     {
         if (!beginLoad) return;
+        // Once activation has been requested the bar stays full until the new scene takes over.
+        if (activationRequested) return;
         // While activation is held, AsyncOperation.progress stops at 0.9, so the real progress
         // here reaches at most 90.
         float progress = async.progress;
+        // The load counts as ready once it reaches the point where activation is held.
+        bool loadReady = async.isDone || progress >= 0.9f;
         if (async.isDone)
         {
             progress = 1;
         }
         int progressToInt = (int)(progress * 100);
-        if (fakeTarget < progressToInt + 20)
+        float shownProgress;
+        if (finishing)
         {
-            fakeTarget++;
+            // Fill from the cap to 100 over a fixed time, independent of the frame rate.
+            finishElapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(finishElapsed / finishDuration);
+            shownProgress = Mathf.Lerp((float)currentFakeTargetMax, 100f, t);
         }
-        if (fakeTarget > currentFakeTargetMax)
+        else
         {
-            fakeTarget = currentFakeTargetMax;
+            if (fakeTarget < progressToInt + 20)
+            {
+                fakeTarget++;
+            }
+            if (fakeTarget > currentFakeTargetMax)
+            {
+                fakeTarget = currentFakeTargetMax;
+            }
+            // The very short smooth time makes the bar almost snap to fakeTarget.
+            shownProgress = Mathf.SmoothDamp(loadProgress.value * 100, (float)fakeTarget, ref loadSmoothVelocity, loadSmoothTime);
         }
-        // The very short smooth time makes the bar almost snap to fakeTarget.
-        float shownProgress = Mathf.SmoothDamp(loadProgress.value * 100, (float)fakeTarget, ref loadSmoothVelocity, loadSmoothTime);
         loadProgress.value = shownProgress / 100;
         progressValueLabel.text = string.Format("{0}%", (int)shownProgress);
 
         // The label moves from x = 40 to x = -40 as the bar fills.
         labelPosition.x = Mathf.Lerp(LabelRightPosX, LabelLeftPosX, loadProgress.value);
         LabelTS.localPosition = labelPosition;
-        // Activation is allowed only once the shown value has settled within 0.001 of the cap.
-        if (Mathf.Abs(shownProgress - currentFakeTargetMax) < 0.001)
+        // The finish starts once the load is ready and the shown value has settled within 0.001
+        // of the cap; activation is allowed only after the bar has been filled to 100.
+        if (!finishing)
         {
+            if (loadReady && Mathf.Abs(shownProgress - currentFakeTargetMax) < 0.001)
+            {
+                finishing = true;
+                finishElapsed = 0f;
+            }
+        }
+        else if (finishElapsed >= finishDuration)
+        {
+            activationRequested = true;
             async.allowSceneActivation = true;
         }
     }
